When a side serve, a corner or a goalkeeper throw is taken, the team picks its receiver only by angle and distance. An opponent standing right beside that teammate makes no difference, so the ball often goes to someone who loses it at once while an open teammate is ignored. Please add a per-team setting, in pitch units, for how near an opponent must be for a teammate to count as marked, and make these three choices favour open players. A marked teammate must remain available when there is no better choice. With the setting left at its default, receiver choice must stay as it is now.

The three receiver choices I am concerned with are the side serve, the corner serve and the goalkeeper throw. The first two add an angle weight to a distance weight and keep the highest sum. The throw keeps the smallest squared distance among players inside a 40 degree cone. None of them asks where the opponents are when a candidate is compared, so a teammate with a defender at his shoulder scores exactly as well as one standing alone.

The need is for a notion of being marked that all three share. I put it on the team as a public field, m_fServeMarkedRadius, because SoccerTeam is a MonoBehaviour and a public float can be set per team in the Inspector or from code. The alternative is an extra parameter on each picker, but then every caller has to learn about marking before anyone benefits. With a field the signatures stay as they are, and the keeper's play code, which calls GetReceiverWhenGKThrowBallServe with only the keeper, picks up the behaviour as soon as a radius is set.

The field defaults to zero, and zero or less means off. IsMarkedWhenServe then returns false before looking at any opponent, so no score or length is altered. That matters because the right radius is a tuning question, and I do not want to shift match balance for teams nobody has configured. When a radius is set, the helper hands its square to IfOppsCloestToPlayerIsLess. That method takes a squared limit, which is easy to get wrong, so the squaring belongs in one place with a comment beside it.

I considered simply skipping marked players. It is shorter, but it goes wrong when every candidate is marked: the picker returns null although usable teammates exist. For the throw the caller would then fall back to GetPassPlayer, which discards the cone choice entirely. Marking should be a handicap, not a veto, so a marked player keeps half of his score through markedWeightScale. A very well placed marked teammate can still beat a badly placed open one, which seems right for a pass.

Halving is safe for the side serve, where weighting starts at 0 and only a score above it is accepted. A positive score stays positive after scaling, and a negative one stays negative, so the setting never decides whether there is a receiver at all, only which one. In the corner picker the start is lower and scores do not go below zero, so the same scaling holds there too. The strict comparison still leaves ties with the earlier player in list order.

Take a side serve with two teammates whose angle weight is 0.3 each, one 11 units away and the other 22. The distance weights are 0.5 and 0.4, so the totals are 0.8 and 0.7 and the nearer one is chosen today. If an opponent stands 2 units from the nearer teammate and the radius is 3, his total drops to 0.4 and the farther, open teammate is chosen at 0.7. With the radius at 0 the totals remain 0.8 and 0.7.

The throw has no score to halve, only a squared length where smaller is better. To keep the handicap comparable I treat a marked player as twice as far away, which means dividing the squared length by the scale twice, or multiplying it by four. With a marked teammate at 12 units and an open one at 20, the present comparison is 144 against 400 and picks the marked one. With the radius set it becomes 576 against 400 and picks the open one. If the open teammate is at 30 units instead, 576 still beats 900 and the short throw stands.

That adjustment clashes with how minlength is used now, since its starting value of 10000 doubles as the 100 unit range limit. A lone marked teammate at 60 units has a squared length of 3600, which becomes 14400 once adjusted and would fail against 10000, leaving no receiver. So I separate the two roles: maxlength holds the limit and is checked against the real length first, while minlength starts at positive infinity and tracks only the best adjusted value. With nobody marked, this accepts the same players as before, including the strict exclusion at exactly 100 units.

The cost is small. Each candidate that reaches the check triggers one pass over the opponents, and only when a radius is set, at moments that probably occur once per restart. Any opponent counts as a marker, so a teammate close to the opposing goalkeeper at a corner is probably treated as marked too. I think that is reasonable, since the keeper can claim that ball.

A test should pin down four things: a radius of 0 gives the same receiver as today for all three pickers; a marked nearer teammate loses to a slightly farther open one; a team whose only candidate is marked still gets him; and the throw still returns a marked teammate at 60 units but nobody at 100. A check that an opponent exactly at the radius does not count as a marker would also be useful, because the setting is described as closer than.

@@ -13,11 +13,32 @@
 
 public partial class SoccerTeam : MonoBehaviour {
 
+    // Teammates with an opponent closer than this many units count as marked when a receiver is
+    // picked for a side serve, a corner or a goalkeeper throw. Zero or less turns the check off.
+    //发球时判断队员被盯防的半径
+    public float m_fServeMarkedRadius = 0f;
+
+    // A marked teammate keeps this share of their score. In the goalkeeper throw, which goes by
+    // distance alone, they count as 1 / markedWeightScale times as far away.
+    private const float markedWeightScale = 0.5f;
+
+    //发球时该队员是否被对方盯防
+    private bool IsMarkedWhenServe(MyPlayerBase player)
+    {
+        if (m_fServeMarkedRadius <= 0f)
+        {
+            return false;
+        }
+        // IfOppsCloestToPlayerIsLess compares against a squared distance.
+        return IfOppsCloestToPlayerIsLess(player.Pos(), m_fServeMarkedRadius * m_fServeMarkedRadius);
+    }
+
     //边路发球
     public MyPlayerBase GetReceiverWhenEdgeServe(Vector3 heading, MyPlayerBase passer)
     {
         // Scores every teammate except the passer and goalkeepers as angle weight plus distance
-        // weight, and returns the highest. Because weighting starts at 0, the result is null when
+        // weight, scales marked teammates down, and returns the highest. Because weighting starts
+        // at 0, the result is null when
         // no candidate scores above zero. Example: a player 20 degrees off the heading and 11
         // units away gets 0.2+0.2*20/50=0.28 plus 0.3+0.3*22/33=0.5, a total of 0.78.
         MyPlayerBase receiver = null;
@@ -67,6 +88,12 @@
                     distanceWeighting = 0.3f + 0.3f * (33f - distance) / 33f;
                 }
                 playerWeighting = angleWeighting + distanceWeighting;
+                // Scaling keeps a positive score positive, so a marked player can still be chosen
+                // when nobody better is open.
+                if (IsMarkedWhenServe(player))
+                {
+                    playerWeighting *= markedWeightScale;
+                }
                 // The strict comparison keeps the earlier player in list order on ties.
                 if (weighting < playerWeighting)
                 {
@@ -279,6 +306,11 @@
                     distanceWeighting = 0+0.4f * (33f - distance) / 33f;
                 }
                 playerWeighting = angleWeighting + distanceWeighting;
+                // A marked player's score shrinks but never drops below 0, so they stay eligible.
+                if (IsMarkedWhenServe(player))
+                {
+                    playerWeighting *= markedWeightScale;
+                }
                 if (weighting < playerWeighting)//如果具有最佳权重的球员
                 {
                     weighting = playerWeighting;
@@ -366,7 +398,7 @@
     public MyPlayerBase GetReceiverWhenGKThrowBallServe(MyPlayerBase goalKeeper)
     {
         // Only players within 40 degrees of the keeper's heading, inclusive, are eligible; among
-        // them the nearest wins.
+        // them the nearest wins, with marked players treated as farther away than they are.
         float angleToFindReceiver = 40.0f;//在此范围之内找寻最近的球员
 
         MyPlayerBase receiver = null;
@@ -378,9 +410,11 @@
 
         Vector3 targetPos = Vector3.zero;
         float length = 0;
-        // This is compared against squared distances, so only players within 100 units qualify.
-        // Null results when nobody is in both the cone and the range.
-        float minlength = 10000f;
+        // This is compared against real squared distances, so only players within 100 units
+        // qualify, marked or not. Null results when nobody is in both the cone and the range.
+        float maxlength = 10000f;
+        // Holds the best squared distance so far, after the adjustment for marked players.
+        float minlength = float.PositiveInfinity;
         //搜素最近的队员
         foreach (MyPlayerBase player in m_dSoccerTeamData.m_pPlayers)
         {
@@ -392,6 +426,17 @@
                 {
                     //判断距离 
                     length = (targetPos - position).sqrMagnitude;
+                    // The range check comes before the adjustment, so being marked never rules a
+                    // player out.
+                    if (length >= maxlength)
+                    {
+                        continue;
+                    }
+                    if (IsMarkedWhenServe(player))
+                    {
+                        // Lengths are squared here, so the scale is squared as well.
+                        length /= markedWeightScale * markedWeightScale;
+                    }
                     if (length < minlength)//距离更近的情况下
                     {
                         receiver = player;
